The in-game background has no proper pause. The only way to stop it today is to set its speed to zero, and that throws away the current scroll speed, so the caller has to remember it and restore it. It also leaves the layer animations and the fury particles running. I want the background to be frozen and later resumed as a whole: layers, wave flag, passed-friend markers, layer animations and active fury particles. A speed change made while it is paused should take effect on resume. Behaviour when the game is not paused must stay exactly as it is.

Right now `SetSpeed` is the only control over motion. It walks `m_bgLoopers` and gives each looper a share of the speed: looper 0 gets the full value, loopers 1 and 2 get a sixth, 3 gets a twelfth, 4 gets a sixteenth, and any others get full speed. It then stores the raw value in `m_flagSpeed`. The flag loop and the passed-friend loops read `m_flagSpeed` every frame. So calling `SetSpeed(0)` does stop the loopers, the flag and the markers. The game already does this, calling `SetSpeed(0)` and later `SetSpeed(m_speed)` or `SetSpeed(m_furySpeed)`.

Used as a pause, this has three gaps. First, the controller forgets the speed it had, so whoever pauses has to know which speed to restore: normal or fury. Second, the layer animations `m_layer2Animation` and `m_layer3Animation` keep playing. A `Layer3_Appear` started by `PopupLayers` finishes during the pause, and `Layer2_Appear` then starts behind a frozen screen. Third, the fury FX objects in `m_bgFuryFxs` keep emitting, because nothing here touches their particle systems except `SetParticleEnable` in `ToggleFX` and `LoadBG`.

I plan to keep two speeds apart: the requested one and the effective one. A new `m_speed` field holds the last value passed to `SetSpeed`, and `m_paused` records the pause state. The current looper loop moves unchanged into a private `ApplySpeed(float)`, which also writes `m_flagSpeed`. `SetSpeed` stores the value and then applies either it or zero, depending on `m_paused`. The public entry point is `SetPaused(bool)`, with an `IsPaused` getter. When the state really changes, it applies zero or `m_speed`, freezes or thaws the two layer animations, and pauses or resumes the fury particles.

I looked at a simpler route: have the caller keep calling `SetSpeed(0)` and add only an animation freeze. That keeps the bookkeeping problem, and the controller is the natural place to know its own speed. The other route is to keep `m_paused` checks out of `ApplySpeed` and instead test the flag inside both coroutines. But the coroutines already scale everything by `m_flagSpeed`. Setting `m_flagSpeed` to zero freezes the flag and the markers without touching their loop logic. `MovePassedFriendCoroutine` multiplies either `m_flagSpeed/6f` or `m_flagSpeed` by `Time.deltaTime`, and both are zero while paused. `MoveFlagCoroutine` subtracts `m_flagSpeed * Time.deltaTime`, which is zero as well. Their `while` conditions still depend only on position, so neither loop ends early during a pause.

Here is an example with the parallax preserved. Today `SetSpeed(1200)` gives the loopers 1200, 200, 200, 100 and 75, and sets `m_flagSpeed` to 1200. Afterwards, if I call `SetPaused(true)` and then `SetSpeed(1200)`, the loopers get 0 each and `m_flagSpeed` is 0, while `m_speed` holds 1200. `SetPaused(false)` then gives 1200, 200, 200, 100 and 75 again. Without a pause, `SetSpeed(600)` produces 600, 100, 100, 50 and 37.5, the same as today, because `m_paused` is false and `ApplySpeed` receives 600.

For the animations I set `AnimationState.speed` on every state of both `Animation` components. It is 0 while paused and 1 on resume. The file never changes a state speed, so 1 is the right value to go back to. Because I set it on every state, not only the playing one, a `Play` issued during the pause should start frozen too. That covers `PopupLayersCoroutine`: if `PopupLayers` is called while paused, `Layer3_Appear` holds at its first frame. The wait on `PlayAnimationToEnd` then probably just lasts until the resume, and `Layer2_Appear` follows after that. I add a comment there saying so. `Reset` uses `Blend`, which is driven by fade time rather than state speed, so I leave it alone.

The particles need more care, because I don't know exactly how `SetParticleEnable` works. I only pause systems that report `isPlaying`, using `ParticleSystem.Pause(false)` per system. I remember them in `m_pausedParticles`, and on resume I call `Play(false)` on exactly those, then clear the list. That way a system that was off before the pause is never turned on by the resume. The pause helper skips systems already in the list. So it is safe to call again while already paused, and I need that for `ToggleFX`.

`ToggleFX` is the awkward case. If the game turns fury on during a pause, `SetParticleEnable(true)` probably starts the particles. So right after it, if paused, I run the pause helper again to catch the newly playing systems. If fury is turned off during a pause, I remove that FX's particle systems from `m_pausedParticles`. Otherwise the resume would call `Play` on them and bring back particles the game has just switched off. The rest of `ToggleFX`, the looper group offset and the two backdrops, stays as it is.

`LoadBG` needs a change too. When the map changes, it destroys `m_bg`, builds new loopers and new `Animation` components, and plays the two reset clips. The new states start at speed 1, and the new loopers keep whatever speed the prefab gives them until someone calls `SetSpeed`. So after the two `Play` calls I add a block that applies zero speed and freezes the new layer animations, but only when `m_paused` is true. When not paused, `LoadBG` behaves as before. In particular, I don't push `m_speed` onto freshly loaded loopers, which would change behaviour the game may rely on. The FX object created there starts with particles disabled, so it needs no pause handling.

`Reset` is not changed. It moves the flag to -1600, so the flag loop exits on its next frame whatever the speed. It hides the markers and zeroes `m_activePassedFriendsCount`, as before. A hidden marker whose loop is still running simply waits while paused, instead of drifting off to -1500. When it gets there after the resume, it sees `activeSelf` is false and skips the decrement, exactly as now. A reset does not clear the pause; pause stays the caller's choice.

Like `SetSpeed`, `SetPaused` expects `LoadBG` to have run, because it reads `m_bgLoopers` and the two animation references. The game always loads the background before it sets speeds, so I don't add a separate guard. The early return when the state doesn't change matters. Without it, two `SetPaused(false)` calls in a row would do no harm, but two `SetPaused(true)` calls would run the particle logic twice. The guard keeps the calls idempotent.

Some comments must change. The class summary should mention pausing. The note in the speed code that the flag and markers "move at the full, undivided speed" is now true of the effective speed, which is zero while paused, so I reword it. I add one sentence each in the flag and marker loops, saying a pause holds them in place through `m_flagSpeed`.

The existing test sequence, `SetSpeed(600)`, then `SetPassedFriend` at -1000, then `Reset`, never pauses, so it behaves as it does today. A test for the new feature should check the following. After `SetSpeed(600)`, `SetPaused(true)`, and a few frames, a marker placed at -1000 and the flag both keep their x position. `SetSpeed(1200)` while paused leaves them frozen, and after `SetPaused(false)` they move at 1200 units per second again, with the marker at a sixth of that past the slow-down threshold. A second check: pause, call `ToggleFX(false, false)`, then resume, and the fury particles stay off.

Last, the new pieces use only what the file already has or the engine provides: `List<ParticleSystem>` from the existing `System.Collections.Generic` import, plus `ParticleSystem` and `AnimationState` from UnityEngine. No new import is needed, and no existing public signature changes, so `GameController`, `Minions` and the test keep compiling as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the scrolling background layers, the fury and head-start backdrops, the wave flag and the
-/// markers for friends being passed.
+/// markers for friends being passed. All of it can be frozen and resumed as one for a pause; a speed
+/// set while paused takes effect on resume.
 /// </summary>
 public class BgController : MonoBehaviour {
 
@@ -24,6 +25,11 @@
     private int m_activePassedFriendsCount;
     private int m_costumeId;
     private float m_flagSpeed;
+    // Last speed requested through SetSpeed; m_flagSpeed and the loopers get zero instead while paused.
+    private float m_speed;
+    private bool m_paused;
+    // Fury particle systems that were playing when the pause began, resumed and cleared on unpause.
+    private List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
 
     private void Awake() {
         m_flag.SetActive(false);
@@ -78,6 +84,12 @@
             m_layer3Animation = m_bgLoopers[2].GetComponent<Animation>();
             m_layer2Animation.Play("Layer2_Reset");
             m_layer3Animation.Play("Layer3_Reset");
+
+            // A background swapped in during a pause must start frozen like everything else.
+            if(m_paused) {
+                ApplySpeed(0f);
+                SetLayerAnimationsPaused(true);
+            }
         }
     }
     public void ToggleFX(bool on, bool headStart = false) {
@@ -85,7 +97,19 @@
         // selected.
         int bgFxId = GameStatus.GetCostume(m_costumeId).FXId;
         if(m_bgFuryFxs.ContainsKey(bgFxId)) {
-            m_bgFuryFxs[bgFxId].SetParticleEnable(on);
+            GameObject fx = m_bgFuryFxs[bgFxId];
+            fx.SetParticleEnable(on);
+            if(m_paused) {
+                if(on) {
+                    // Particles switched on during a pause are frozen straight away.
+                    PauseFuryParticles();
+                } else {
+                    // Particles switched off during a pause must not be restarted on resume.
+                    foreach(ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true)) {
+                        m_pausedParticles.Remove(ps);
+                    }
+                }
+            }
         }
         // While the FX is on, the group holding the loopers (looper 0's grandparent) is pushed
         // 10000 units up, out of view.
@@ -94,7 +118,37 @@
         m_furyBG.SetActive(!headStart);
         m_headstartBG.SetActive(headStart);
     }
+    /// <summary>
+    /// Sets the scroll speed. While paused the speed is only remembered and applied on resume.
+    /// </summary>
     public void SetSpeed(float speed) {
+        m_speed = speed;
+        ApplySpeed(m_paused ? 0f : speed);
+    }
+
+    public bool IsPaused {
+        get { return m_paused; }
+    }
+
+    /// <summary>
+    /// Freezes or resumes the loopers, the flag, the passed-friend markers, the layer animations and
+    /// any fury particles that are playing. Like SetSpeed, this expects LoadBG to have run.
+    /// </summary>
+    public void SetPaused(bool paused) {
+        if(m_paused == paused) {
+            return;
+        }
+        m_paused = paused;
+        ApplySpeed(paused ? 0f : m_speed);
+        SetLayerAnimationsPaused(paused);
+        if(paused) {
+            PauseFuryParticles();
+        } else {
+            ResumeFuryParticles();
+        }
+    }
+
+    private void ApplySpeed(float speed) {
         // Parallax: loopers 1 and 2 move at 1/6, looper 3 at 1/12 and looper 4 at 1/16 of the
         // speed; any others move at full speed. For example, a speed of 1200 gives 1200, 200, 200,
         // 100 and 75.
@@ -118,8 +172,43 @@
                     break;
             }
         }
-        // The flag and the passed-friend markers move at the full, undivided speed.
+        // The flag and the passed-friend markers move at the full, undivided effective speed,
+        // which is zero while paused.
         m_flagSpeed = speed;
+    }
+
+    private void SetLayerAnimationsPaused(bool paused) {
+        // Every state is set, not only the playing one, so a clip started during the pause starts
+        // frozen too.
+        float stateSpeed = paused ? 0f : 1f;
+        foreach(AnimationState state in m_layer2Animation) {
+            state.speed = stateSpeed;
+        }
+        foreach(AnimationState state in m_layer3Animation) {
+            state.speed = stateSpeed;
+        }
+    }
+
+    private void PauseFuryParticles() {
+        // Only systems that are actually playing are paused and remembered, so resuming never
+        // starts particles that were off before the pause.
+        foreach(GameObject fx in m_bgFuryFxs.Values) {
+            foreach(ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>()) {
+                if(ps.isPlaying && !m_pausedParticles.Contains(ps)) {
+                    ps.Pause(false);
+                    m_pausedParticles.Add(ps);
+                }
+            }
+        }
+    }
+
+    private void ResumeFuryParticles() {
+        foreach(ParticleSystem ps in m_pausedParticles) {
+            if(ps != null) {
+                ps.Play(false);
+            }
+        }
+        m_pausedParticles.Clear();
     }
 
     public void PopupLayers() {
@@ -178,6 +267,7 @@
             // Once the marker is within half the screen width plus 300 of the centre, it slows to
             // 1/6 of the flag speed, the same rate as background layers 1 and 2. With a width of
             // 1136 that threshold is x = 868.
+            // While paused m_flagSpeed is zero, so the marker holds its place either way.
             float speed = passedFriend.transform.localPosition.x <= AspectRatio.ScreenWidth/2f + 300 ? m_flagSpeed/6f : m_flagSpeed;
             float nextX = passedFriend.transform.localPosition.x - speed * Time.deltaTime;
             passedFriend.SetPosition(nextX);
@@ -197,6 +287,7 @@
 
     private IEnumerator MoveFlagCoroutine() {
         while(m_flag.transform.localPosition.x > -1500) {
+            // m_flagSpeed is zero while paused, which holds the flag where it is.
             float nextX = m_flag.transform.localPosition.x - m_flagSpeed * Time.deltaTime;
             m_flag.SetPosition(nextX);
             yield return null;
@@ -205,6 +296,7 @@
     }
 
     private IEnumerator PopupLayersCoroutine() {
+        // If the background is paused, the appear clip holds on its first frame until resume.
         m_layer3Animation.Play("Layer3_Appear");
         // Layer 2 starts appearing only after layer 3 has finished its appear animation.
         yield return m_layer3Animation.PlayAnimationToEnd();
